BaseValidateViewModel lets a property carry warnings that do not make it invalid, but its summary does not tell them apart: HasErrors is true for a lone warning even though Validate accepts the same state. A view that wants a mild hint for warnings and a hard stop for real errors has to sort the entries itself, and hears nothing when one turns into the other. View models should say separately whether they hold warnings and whether they hold invalidating errors, list each kind, and notify bindings when either answer changes. HasErrors, Validate and existing rules must keep behaving as they do.

The class already knows two severities, but only one line uses the distinction. Validate(string) returns true when every entry for the property has ErrorType.Warning, so a warning never makes a property invalid. HasErrors, on the other hand, only asks whether any stored list has a Count above zero. The two answers come from the same dictionary and disagree as soon as a warning is the only thing in it.

Take a property Title whose rule yields a single warning. Today Validate("Title") stores that one entry, raises ErrorsChanged, raises a change for HasErrors and returns true. HasErrors is then true as well. Anyone binding a button or an icon to HasErrors sees the same value as for a real error, while a caller of Validate is told all is well. DialogViewModel gates on Validate(), so a dialog accepts warnings; a view bound to HasErrors probably looks stricter than the dialog is.

The second case is worse for a binding. Suppose Title goes from one warning to one real error. HasErrors is true before and true after, so although a change notification goes out, the value behind it is identical and nothing on screen can react to the more serious state. The information exists in the entries, but there is no property to bind to that expresses it.

The tempting repair is to make HasErrors ignore warnings. I don't want that. HasErrors belongs to INotifyDataErrorInfo, and the bindings learn about entries through that interface, warnings included. If it said false while a property still had entries to show, the interface would contradict itself, and existing view models that read it would get a different answer. So HasErrors keeps its expression and gains only a comment saying that warnings count.

Instead I add two summaries beside it. HasWarnings is true when any list contains a warning, and HasBlockingErrors is true when any list contains something that is not a warning. They are not opposites: a property with one warning and one error makes both true, and an empty dictionary makes both false. I define blocking as "not a warning" rather than comparing with another ErrorType member, because that is exactly the test Validate(string) applies to its return value. A private IsWarning helper holds the comparison, and Validate(string) uses it too, so the summaries and the return value cannot drift apart.

For lists I add GetWarnings and GetBlockingErrors, both filtering what GetValidationErrors returns. They inherit its convention that a null name means every validated property, and that an unknown name gives an empty list. An overload of GetValidationErrors taking a severity would also work, but separate names read better at the call and leave existing calls, including one that passes null, with only one method to resolve to. Each filtered result is a fresh list, so a caller holding one does not see it change later.

Notifications need some care. Validate(string) now reads both summaries before it stores the new entries and compares them afterwards, raising a change only for the one that really flipped. In the Title example, the first warning flips HasWarnings from false to true and leaves HasBlockingErrors alone; the later move to an error flips HasWarnings back to false and HasBlockingErrors to true. The comparison sits inside the existing condition, since neither summary can move when both the old and the new list are empty. ErrorsChanged and the HasErrors notification still come first, in their present order.

Those notifications go through the overridden OnPropertyChanged, which validates whatever property it is told about. HasErrors is already exempt there, because a summary has no rules and checking it from inside a check makes no sense. The two new names need the same exemption, otherwise each flip would call Validate for the summary itself. I keep them in a small static set, severityProperties, and test it next to the HasErrors comparison.

The parameterless Validate is the other place that would pick them up, as it walks every public property that takes no index. Without a filter, ValidateProperty overrides would suddenly be asked about two names they have never seen. Most overrides probably ignore unknown names, but one that yields an entry regardless of the name would start producing extra ones. Skipping the same set keeps the questions put to derived classes as they are. HasErrors stays in that walk, because leaving it out would be a change of its own, and the comment on the method now mentions the exception.

The cost is two short scans of the stored lists before each check, and two more when there are entries to report. For a view model with an ordinary number of properties that is negligible, and it avoids counters that would have to be kept in step with the dictionary. One thing still has to be checked in the wider program: whether a derived class already has a member called HasWarnings or one of the other new names, since it would then hide the inherited one and the compiler would warn.

A test should use a small view model whose rule can return nothing, a warning, an error or both. It should pin the two summaries and the two lists for each of those states, with HasErrors true in all but the first and Validate true for the warning alone. It should also record PropertyChanged while moving from warning to error, expecting one notification for each new summary, and none for either when the same warning is simply confirmed. Last, it should record the names passed to ValidateProperty and make sure the new summaries are never among them.

@@ -13,10 +13,30 @@
     /// </summary>
     public abstract class BaseValidateViewModel : BaseViewModel, INotifyDataErrorInfo
     {
+        // Summaries of what the other properties report; they have no rules of their own.
+        private static readonly HashSet<string> severityProperties = new HashSet<string>
+        {
+            nameof(HasWarnings),
+            nameof(HasBlockingErrors)
+        };
+
         private readonly Dictionary<string, List<ValidationError>> errors = new Dictionary<string, List<ValidationError>>();
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Whether any property has an entry to show, warnings included.
+        /// </summary>
         public bool HasErrors => errors.Values.Any(list => list.Count > 0);
+
+        /// <summary>
+        /// Whether any property has a warning.
+        /// </summary>
+        public bool HasWarnings => errors.Values.Any(list => list.Any(IsWarning));
+
+        /// <summary>
+        /// Whether any property has an error that makes <see cref="Validate(string)"/> return false.
+        /// </summary>
+        public bool HasBlockingErrors => errors.Values.Any(list => !list.All(IsWarning));
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -39,11 +59,29 @@
         }
 
         /// <summary>
+        /// Warnings of the property, or of every validated property when the name is null.
+        /// </summary>
+        public IReadOnlyList<ValidationError> GetWarnings(string propertyName = null)
+        {
+            return GetValidationErrors(propertyName).Where(IsWarning).ToList();
+        }
+
+        /// <summary>
+        /// Errors other than warnings of the property, or of every validated property when the name is null.
+        /// </summary>
+        public IReadOnlyList<ValidationError> GetBlockingErrors(string propertyName = null)
+        {
+            return GetValidationErrors(propertyName).Where(error => !IsWarning(error)).ToList();
+        }
+
+        /// <summary>
         /// Checks one property again and raises ErrorsChanged when its errors changed.
         /// </summary>
         public bool Validate(string propertyName)
         {
             var newErrors = (ValidateProperty(propertyName) ?? Enumerable.Empty<ValidationError>()).ToList();
+            var hadWarnings = HasWarnings;
+            var hadBlockingErrors = HasBlockingErrors;
             errors.TryGetValue(propertyName, out var oldErrors);
             errors[propertyName] = newErrors;
 
@@ -51,18 +89,30 @@
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
                 OnPropertyChanged(nameof(HasErrors));
+
+                if (HasWarnings != hadWarnings)
+                {
+                    OnPropertyChanged(nameof(HasWarnings));
+                }
+
+                if (HasBlockingErrors != hadBlockingErrors)
+                {
+                    OnPropertyChanged(nameof(HasBlockingErrors));
+                }
             }
 
-            return newErrors.All(error => error.ErrorType == ErrorType.Warning);
+            return newErrors.All(IsWarning);
         }
 
         /// <summary>
-        /// Checks every public property of the view model; true when none has an error.
+        /// Checks every public property of the view model, except <see cref="HasWarnings"/> and
+        /// <see cref="HasBlockingErrors"/>; true when none has an error.
         /// </summary>
         public virtual bool Validate()
         {
             var valid = true;
-            foreach (var property in GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            foreach (var property in GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0 && !severityProperties.Contains(p.Name)))
             {
                 valid &= Validate(property.Name);
             }
@@ -88,12 +138,19 @@
             yield break;
         }
 
+        private static bool IsWarning(ValidationError error)
+        {
+            return error.ErrorType == ErrorType.Warning;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             // A changed property is checked again at once, so its errors follow what was typed.
-            if (propertyName != null && propertyName != nameof(HasErrors))
+            if (propertyName != null
+                && propertyName != nameof(HasErrors)
+                && !severityProperties.Contains(propertyName))
             {
                 Validate(propertyName);
             }
